The volume knob can only be turned by pressing and dragging the mouse sideways. That is awkward for small adjustments. The mouse wheel, which most players reach for first when a pointer is over a dial, does nothing at all. The knob should also respond to the wheel while the pointer is over it: scrolling up raises the volume, scrolling down lowers it, and holding shift gives finer steps, as it does for dragging. A burst of scrolling should save the volume preference once, and no change should be lost when the knob is hidden or deleted.

Today the knob has one input path. `OnMouseDown` records the press point and the position at that moment, sets `itsPhase` to 1, and starts the loop sound. `Update` calls `TrackMouse` while the phase is 1, and `OnMouseUp` makes a final `TrackMouse`, calls `SavePrefs`, and returns the phase to 0. Nothing else reads input. A player who hovers over the knob and turns the wheel gets no response, because no code reads the wheel.

I want a second path that uses the wheel while the pointer is over the knob's collider. Unity already sends `OnMouseEnter` and `OnMouseExit` to a behaviour that has a collider, the same way it sends the press and release messages this class handles now. So hover tracking needs only a boolean that those two handlers set and clear. `Update` then reads the wheel only when no drag is running and the pointer is over the knob. The drag keeps priority. Scrolling during a drag is ignored, because the drag computes its position from `itsBasePosition` plus the offset from the press point, and a wheel change in between would be wiped out on the next frame anyway.

The turning logic already exists twice. `Start` and `TrackMouse` both compute `150 - itsVolumePosition * 0.3f` and write it into the shaft's z euler angle. A third copy for the wheel would be poor, so I am pulling it into one small rotation method, with the comment about positions 0 to 1000 mapping to 150 to -150 degrees moved onto it. `Start` only rotates, because it reads the position from the manager rather than pushing one to it. Drag and wheel both need the same three steps: store the position, call `SetVolumePosition`, rotate. I put those behind a second helper. `TrackMouse` keeps its clamp and its "only when changed" check, so the comment above that check stays true.

For the wheel I read `Input.mouseScrollDelta.y`. A notched mouse reports whole steps, but trackpads report fractions, and rounding each frame would turn a slow trackpad swipe into nothing. I therefore add each frame's delta to a float remainder and take whole notches from it with an int cast, which truncates toward zero and so handles both directions alike. Only the whole part is taken off, and the rest carries over. The remainder is reset on `OnMouseEnter`, so a fraction left from an earlier visit cannot tip the first notch of the next one.

Step sizes follow the drag's idea of coarse and fine. The drag uses 7 units per pixel normally and 1 with shift. For the wheel a notch should feel like a real click of the dial, so I use 25 units normally and 2 with shift. That gives forty notches from silence to full, or five hundred with shift. The shift test now appears in two places, so it becomes a small method, and `OnMouseDown` calls it instead of repeating the two `Input.GetKey` calls. The key names stay exactly as they are.

Saving needs thought. The drag saves once per release, and the comment there says so on purpose: prefs are not written on every change. The wheel has no release event. Saving on every notch would write prefs many times in one flick. Instead each wheel change that actually moves the position marks a save as pending and sets a deadline half a second ahead. Further notches push the deadline back. `Update` checks the flag and the deadline on every frame and saves once the wheel has been still long enough. The check sits outside the drag and hover branches, so it still fires after the pointer has moved on.

Several ways exist to leave while a save is pending, and each must flush it. `OnMouseExit` flushes at once, which matches a player scrolling and then moving away. `OnMouseUp` already calls `SavePrefs`, so there I only clear the pending flag so that the same state is not saved again a moment later, and I extend the comment to say the drag's save covers waiting wheel changes too. `DeleteObject` flushes before `Destroy`, because the game master deletes the knob and a pending save would otherwise vanish with the object. `SetVisible(false)` turns off the collider, and Unity probably sends no exit message when a collider is disabled under the pointer. So hiding clears the hover flag by hand and flushes there as well. Otherwise a hidden knob would keep reacting to the wheel. The flush is guarded by the flag, so calling it with nothing pending does nothing.

Here are some example values. With the volume at position 500 and one notch up, the present code does nothing: the position stays 500 and the angle stays at 0 degrees. With the new code the position becomes 525, the manager gets 525, and the shaft goes to 150 - 157.5 = -7.5 degrees. About half a second later prefs are saved once. With shift held, the same notch gives 502 and an angle of -0.6 degrees.

At the limits: from 990 a notch up clamps to 1000. From 1000 a notch up leaves the clamped value equal to the current one, so nothing is pushed to the manager and no save is scheduled. A trackpad giving 0.4 per frame crosses a notch on the third frame: the remainder goes 0.4, 0.8, 1.2, one notch is taken, and 0.2 carries over.

I considered reading the `"Mouse ScrollWheel"` axis instead. Its scale depends on the project's input settings, while `mouseScrollDelta` works in notches without any configuration, so it fits the fixed step sizes better. I also left out the loop sound for the wheel. `PlayAudio` and `StopAudio` take fade times that suit a press and release, and starting and stopping them for each notch would probably stutter.

The help picture in `OnGUI` still shows only during a drag. The public surface the game master uses — `SetVisible` and `DeleteObject` — keeps its signatures and behaviour, apart from the extra flush and hover reset, which do nothing when the wheel has not been used.

A test should pin down the following. A whole notch over the knob moves the position by 25, or by 2 with shift held. Fractional deltas add up across frames. The position never leaves 0 to 1000. Several quick notches give exactly one `SavePrefs` call after the delay. Exiting, releasing a drag, hiding or deleting with a save pending saves exactly once. After `SetVisible(false)` the wheel no longer changes the volume. It should also check that the angle after a drag is the same as before this work, for example -150 degrees at position 1000.

@@ -17,12 +17,24 @@
 	private int itsAdjustScale;
 	private int itsPhase;
 	private Matrix4x4 itsGuiMatrix;
+	private bool itsIsHovered;
+	private float itsScrollRemainder;
+	private bool itsScrollSavePending;
+	private float itsScrollSaveTime;
+
+	// One wheel notch moves this many units, or the fine amount with shift held.
+	private const int kScrollStep = 25;
+	private const int kFineScrollStep = 2;
+	// Prefs are saved once the wheel has been still for this many seconds.
+	private const float kScrollSaveDelay = 0.5f;
 
 	public void Awake() {
 		itsCollider = GetComponent<Collider>();
 		itsAudioVolumeManager = GetComponent<AudioVolumeManager>();
 		itsLoopAudio = GetComponent<LoopAudio>();
 		itsPhase = 0;
+		itsIsHovered = false;
+		itsScrollSavePending = false;
 	}
 
 	public void Start () {
@@ -32,22 +44,33 @@
 		itsRendererIn = thisTransform.Find("Inner").GetComponent< Renderer >();
 		itsRendererOut = itsShaftTransform.Find("Outer").GetComponent< Renderer >();
 		itsVolumePosition = itsAudioVolumeManager.RefVolumePosition();
-		// Positions 0 to 1000 turn the shaft from 150 to -150 degrees.
-		float theZAngle = 150 - itsVolumePosition * 0.3f;
-		Vector3 eulerAngles = itsShaftTransform.eulerAngles;
-		eulerAngles.z = theZAngle;
-		itsShaftTransform.eulerAngles = eulerAngles;
+		RotateShaft();
 		itsGuiMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
 	}
 
 	public void Update () {
-		if (itsPhase == 1) TrackMouse();
+		if (itsPhase == 1) {
+			TrackMouse();
+		} else if (itsIsHovered) {
+			TrackScroll();
+		}
+		if (itsScrollSavePending && Time.time >= itsScrollSaveTime) FlushScrollSave();
+	}
+
+	public void OnMouseEnter() {
+		itsIsHovered = true;
+		itsScrollRemainder = 0;
+	}
+
+	public void OnMouseExit() {
+		itsIsHovered = false;
+		FlushScrollSave();
 	}
 
 	public void OnMouseDown() {
 		itsBasePosition = itsVolumePosition;
 		itsMouseDownPointX = (int) Input.mousePosition.x;
-	    bool shiftPressed = Input.GetKey("right shift") || Input.GetKey("left shift");
+	    bool shiftPressed = ShiftPressed();
 		// Holding shift gives fine control at 1 unit per pixel, against 7 without it.
 		itsAdjustScale = shiftPressed ? 1 : 7;
 		itsLoopAudio.PlayAudio(0.1f);
@@ -60,7 +83,9 @@
 			// Picks up any movement since the last Update before the drag ends.
 			TrackMouse();
 			// Prefs are saved once per drag, not on every change.
+			// This also covers any wheel change still waiting to be saved.
 			itsAudioVolumeManager.SavePrefs();
+			itsScrollSavePending = false;
 			itsLoopAudio.StopAudio(0.2f);
 			itsPhase = 0;
 		}
@@ -83,23 +108,64 @@
 		dx = (int) (Input.mousePosition.x - itsMouseDownPointX);
 		thePosition = Mathf.Clamp(itsBasePosition + dx * itsAdjustScale, 0, 1000);
 		// Skips volume and rotation updates when the clamped value hasn't moved.
+		if (thePosition != itsVolumePosition) ApplyVolumePosition(thePosition);
+	}
+
+	void TrackScroll () {
+		int notches = 0;
+		int thePosition = 0;
+		// Trackpads report fractions of a notch, so they are gathered until a whole notch is reached.
+		itsScrollRemainder += Input.mouseScrollDelta.y;
+		notches = (int) itsScrollRemainder;
+		if (notches == 0) return;
+		itsScrollRemainder -= notches;
+		thePosition = Mathf.Clamp(itsVolumePosition + notches * (ShiftPressed() ? kFineScrollStep : kScrollStep), 0, 1000);
 		if (thePosition != itsVolumePosition) {
-			itsVolumePosition = thePosition;
-			itsAudioVolumeManager.SetVolumePosition(itsVolumePosition);
-			float theZAngle = 150 - itsVolumePosition * 0.3f;
-			Vector3 eulerAngles = itsShaftTransform.eulerAngles;
-			eulerAngles.z = theZAngle;
-			itsShaftTransform.eulerAngles = eulerAngles;
+			ApplyVolumePosition(thePosition);
+			// Each change pushes the save back, so one burst of scrolling saves once.
+			itsScrollSavePending = true;
+			itsScrollSaveTime = Time.time + kScrollSaveDelay;
 		}
+	}
+
+	void ApplyVolumePosition (int thePosition) {
+		itsVolumePosition = thePosition;
+		itsAudioVolumeManager.SetVolumePosition(itsVolumePosition);
+		RotateShaft();
+	}
+
+	// Positions 0 to 1000 turn the shaft from 150 to -150 degrees.
+	void RotateShaft () {
+		float theZAngle = 150 - itsVolumePosition * 0.3f;
+		Vector3 eulerAngles = itsShaftTransform.eulerAngles;
+		eulerAngles.z = theZAngle;
+		itsShaftTransform.eulerAngles = eulerAngles;
+	}
+
+	void FlushScrollSave () {
+		if (itsScrollSavePending) {
+			itsAudioVolumeManager.SavePrefs();
+			itsScrollSavePending = false;
+		}
+	}
+
+	bool ShiftPressed () {
+		return Input.GetKey("right shift") || Input.GetKey("left shift");
 	}
 
     public void SetVisible(bool theValue) {
         itsCollider.enabled = theValue;
         itsRendererIn.enabled = theValue;
         itsRendererOut.enabled = theValue;
+        // A disabled collider sends no exit message, so hover ends here.
+        if (!theValue) {
+            itsIsHovered = false;
+            FlushScrollSave();
+        }
     }
 
     public void DeleteObject() {
+        FlushScrollSave();
         Destroy(gameObject);
     }
 
